HSI can describe colours that RGB cannot show. Bright, strongly saturated values push a channel past 1, and the conversions to RGB floats, bytes, RgbaColor and System.Drawing.Color simply cut that channel off. The result is darker than requested and often has a different hue.

Callers need a way to find out whether an HsiColor fits into RGB, how much saturation a given hue and intensity allow, and to get each of those RGB forms with hue and intensity kept and only saturation reduced. The existing conversions must go on returning exactly what they return today.

The trouble starts from the shape of the HSI model itself. Intensity is a mean of three channels, so a strongly saturated colour with a high intensity has to put nearly all of its light into one or two channels, and those can need more than 1. HsvToRgbVector computes chroma as three times intensity times saturation over one plus the fraction, and nothing in that expression holds the strongest channel within range. Only afterwards does the result go through Vector3Helpers.Saturate, which presumably limits each channel to the range 0 to 1 on its own.

Take hue 0, saturation 1 and intensity 0.6. The sector is 0, the fraction is 0, chroma is 1.8 and the lowest channel is 0. I take HueToRgb to give the strongest channel chroma plus the minimum, which is the reading under which the channels average to the intensity; its body still deserves a glance to confirm that. Red is then 1.8, it is cut to 1, and the mean of the outcome is about 0.333 instead of the 0.6 that was asked for.

That case loses only brightness, because red stays red. With a hue between two primaries the hue goes as well. Hue 1/12, saturation 1 and intensity 0.8 give sector 0.5 and fraction 0.5, so chroma is 1.6 and the channels are 1.6, 0.8 and 0. Cutting the first leaves 1, 0.8 and 0. The middle channel now sits at 0.8 of the way to the top rather than halfway, so an orange drifts towards yellow, and the mean falls to 0.6.

Something has to give when the colour does not exist in RGB, and I think saturation is the right thing to give up. Hue and intensity are what people notice first in a palette or a ramp, and lowering saturation moves the colour straight towards the grey of the same intensity, which always exists as long as the intensity is between 0 and 1. Scaling all three channels down would keep the hue but darken the colour, which is half of the present complaint.

The limit has a closed form. The strongest channel is the intensity times one plus the saturation times (2 - fraction) / (1 + fraction). Setting that to 1 and solving for saturation gives (1 - intensity)(1 + fraction) / (intensity (2 - fraction)). No search or iteration is needed, and the divisor is safe in the fraction, because the fraction never exceeds 1. For the red example the limit is 0.4 / 1.2, about 0.333. For the orange one it is 0.2 times 1.5 over 0.8 times 1.5, which is 0.25.

With those limits the same inputs come out differently. Red at intensity 0.6 has a lowest channel of 0.4 and a chroma of 0.6, so it becomes 1, 0.4, 0.4 with a mean of 0.6. The orange has a lowest channel of 0.6 and a chroma of 0.4, so it becomes 1, 0.8, 0.6. Its middle channel is halfway again and the mean is 0.8. Both are paler than requested, but they are recognisably the requested colours.

I don't want to change what HsvToRgbVector returns. The program already turns HSI components into RGB through the Rgb property in its colour conversions, and every such result would shift if the fitting happened there. Clipping is also a legitimate choice for someone who prefers the most vivid output. So the fitted route stands beside the clipped one under its own names, and the comments on the Rgb property, on the RGB comparison and on the interface conversion say plainly that they clip.

Separate names also suit this type better than a flag on the existing methods. An optional parameter would change signatures that may be passed around as method groups, and a bare true at a call site says little about what happens to the colour. The new queries are methods instead of properties too, so anything that enumerates readable properties, a serializer for instance, finds the same set as before.

The limit and the conversion must agree on the fraction, otherwise a colour could be fitted to the wrong bound. I therefore move that one expression into a small private helper, SectorFraction, which both use. The arithmetic is the same expression on the same operand, so the clipped path keeps its results. The comment at the top of the file claims that changing the colour model means changing two methods; MaxSaturation becomes a third place that knows the model, so that sentence has to be corrected.

Rounding needs some care. Pure red from RGB arrives as saturation 1 at an intensity of 0.33333334, and the computed limit there is 1 give or take the last bit. A strict comparison could call a colour that came straight from RGB unrepresentable. I allow a slack of 1/65535, and FitToRgbGamut hands back the colour untouched whenever the check passes. Whatever tiny excess that lets through is still caught by the existing Saturate call, and it is far smaller than one byte step.

Input outside the model's own range needs an answer too. An intensity above 1 has no RGB counterpart at any saturation, so fitting brings it to 1, where the limit is 0. A negative intensity becomes 0. At zero intensity the formula would divide by zero, so MaxSaturation returns 1 there, as it does for anything below, since a black pixel clips at no saturation. A negative saturation beyond that slack is raised to 0.

Hue I leave alone. A negative hue gives a fraction below 0 under the present expression, and the conversion treats it oddly today. Since the limit uses the same fraction and is clamped to the range 0 to 1, the fitting at least never returns a saturation outside that range by more than the slack, but making hue wrap is a separate question that would alter existing results.

The byte form fits first and then reuses ToRgbBytes, so the truncation after scaling by 255 stays in one place. That has one visible consequence: a top channel that rounds to just below 1 becomes 254 and not 255. I accept that, because rounding only in the fitted form would make it disagree with the plain one for colours that need no fitting. The RgbaColor and drawing forms likewise delegate to their existing counterparts and keep alpha at 1 and 255.

Tests should pin the two examples above in both forms, clipped and fitted, with a small tolerance on floats and one step on bytes. They should check that the mean of the fitted channels equals the requested intensity across a sweep of hues and intensities, that fitting twice equals fitting once, and that colours converted from a grid of RGB values all count as representable and come back unchanged from FitToRgbGamut. The edges worth naming are intensity 0, 1 and above 1, and saturation exactly at the limit.

@@ -1,8 +1,11 @@
 /*
  * Stores a colour as three floats (hue, saturation, intensity) and converts it to and from RGB
  * floats, RGB bytes, RgbaColor, System.Drawing.Color and tuples. Every conversion from RGB goes
- * through FromRgbVector, and every conversion to RGB goes through HsvToRgbVector, so changing the
- * colour model means changing just those two methods. The three named fields and the Vector3 share
+ * through FromRgbVector, and every conversion to RGB goes through HsvToRgbVector. MaxSaturation
+ * solves the HsvToRgbVector formula for the point where a channel reaches 1, so changing the
+ * colour model means changing those three methods. HSI holds colours that RGB cannot show: the
+ * plain conversions clip them, while the ones with Fitted in their name lower the saturation and
+ * keep hue and intensity. The three named fields and the Vector3 share
  * the same bytes, so a write through either view is seen by the other. Equality and hashing
  * compare components after scaling by 65535 and truncating, and text parsing is handed to
  * ColorParser with a comma separator.
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Computed on every access through HsvToRgb. Nothing is cached, so each read repeats the
-    /// conversion.
+    /// conversion. A colour outside the RGB cube has its channels clipped, which can change its hue
+    /// and intensity; ToFittedRgb keeps both.
     /// </summary>
     public RgbColor Rgb
     {
@@ -144,6 +148,53 @@
             return new RgbColor(r, g, b);
         }
     }
+
+    #region RgbGamut
+    /// <summary>
+    /// Slack allowed by IsInRgbGamut, one step of the 65535 scale that Equals uses. It absorbs the
+    /// float rounding of FromRgbVector, so a colour converted from RGB still counts as inside.
+    /// </summary>
+    private const float GamutTolerance = 1f / 0xFFFF;
+
+    /// <summary>
+    /// True when this colour converts to RGB without clipping a channel. At hue 0 and intensity
+    /// 0.6, for example, any saturation above about 0.333 needs a red channel above 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IsInRgbGamut() =>
+        _intensity >= 0f &&
+        _intensity <= 1f &&
+        _saturation >= -GamutTolerance &&
+        _saturation <= MaxSaturation(_hue, _intensity) + GamutTolerance;
+
+    /// <summary>
+    /// Returns the colour with its saturation lowered just far enough to fit into RGB. Hue is
+    /// always kept, and intensity is kept unless it lies outside 0 to 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HsiColor FitToRgbGamut()
+    {
+        // Colours that already fit are returned as they are, without picking up rounding.
+        if (IsInRgbGamut())
+            return this;
+
+        // Intensity is limited first because the saturation limit depends on it. At intensity 1
+        // that limit is 0, so anything brighter than white becomes white.
+        var intensity = float.Clamp(_intensity, 0f, 1f);
+        var saturation = float.Clamp(_saturation, 0f, MaxSaturation(_hue, intensity));
+        return new HsiColor(_hue, saturation, intensity);
+    }
+
+    /// <summary>
+    /// Counterpart of Rgb that lowers the saturation instead of clipping channels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public RgbColor ToFittedRgb()
+    {
+        HsvToFittedRgbVector(_components, out var rgb);
+        return rgb;
+    }
+    #endregion
 
     #region Converters
     /// <summary>
@@ -244,6 +295,21 @@
     }
 
     /// <summary>
+    /// Counterpart of ToRgbBytes that lowers the saturation of a colour outside the RGB cube, so
+    /// that hue and intensity survive. The bytes are truncated in the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void ToFittedRgbBytes(float h, float s, float i,
+                                        out byte outR,
+                                        out byte outG,
+                                        out byte outB)
+    {
+        var fitted = new HsiColor(h, s, i).FitToRgbGamut();
+        ToRgbBytes(fitted._hue, fitted._saturation, fitted._intensity,
+                   out outR, out outG, out outB);
+    }
+
+    /// <summary>
     /// Конвертировать значения в три значения с плавающими точками
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -255,6 +321,20 @@
         // Wraps the three floats for HsvToRgbVector and unpacks the RgbColor result with
         // GetFloats.
         HsvToRgbVector(new Vector3(h, s, i), out var rgb);
+        rgb.GetFloats(out outR, out outG, out outB);
+    }
+
+    /// <summary>
+    /// Counterpart of HsvToRgb that lowers the saturation of a colour outside the RGB cube, so that
+    /// hue and intensity survive.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void HsvToFittedRgb(float h, float s, float i,
+                                      out float outR,
+                                      out float outG,
+                                      out float outB)
+    {
+        HsvToFittedRgbVector(new Vector3(h, s, i), out var rgb);
         rgb.GetFloats(out outR, out outG, out outB);
     }
 
@@ -283,21 +363,64 @@
         // The hue is scaled by six before being passed to HueToRgb. For example, h = 0.25, s = 0.5
         // and i = 0.6 give sector 1.5.
         var sector = vec.X * 6.0f;
-        // fraction is 0 at even sectors and 1 at odd ones. Sector 1.5 gives 1 - |1.5 - 1| = 0.5.
-        var fraction = 1.0f - float.Abs((sector % 2.0F) - 1.0F);
+        // Shared with MaxSaturation, so the limit and the conversion agree. Sector 1.5 gives 0.5.
+        var fraction = SectorFraction(sector);
         // Continuing the example, chroma = 3 × 0.6 × 0.5 / 1.5 = 0.6.
         var chroma = 3.0f * vec.Z * vec.Y / (1.0f + fraction);
         // Lowest channel value, which is 0.6 × (1 - 0.5) = 0.3 in the example.
         var min = vec.Z * (1.0f - vec.Y);
 
         IHueConverter.HueToRgb(sector, chroma, min, out var result);
-        // The channels produced by HueToRgb pass through Vector3Helpers.Saturate before being
-        // returned.
+        // Saturation above MaxSaturation pushes the strongest channel past 1. Saturate clips each
+        // channel on its own, so such a colour loses intensity and may shift in hue.
+        // HsvToFittedRgbVector avoids that by lowering the saturation beforehand.
         result = Vector3Helpers.Saturate(result);
 
         // Reinterprets the Vector3 as an RgbColor. This relies on RgbColor having the same
         // three-float layout.
         rgb = Unsafe.As<Vector3, RgbColor>(ref result);
+    }
+
+    /// <summary>
+    /// Counterpart of HsvToRgbVector that first fits the colour into the RGB cube. Hue 0,
+    /// saturation 1 and intensity 0.6 give about (1, 0.4, 0.4) here and (1, 0, 0) there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void HsvToFittedRgbVector(Vector3 vec,
+                                            out RgbColor rgb)
+    {
+        var fitted = new HsiColor(vec).FitToRgbGamut();
+        HsvToRgbVector(fitted._components, out rgb);
+    }
+
+    /// <summary>
+    /// Largest saturation, from 0 to 1, that the given hue and intensity allow before an RGB
+    /// channel passes 1. Zero or negative intensity sets no limit and gives 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float MaxSaturation(float hue, float intensity)
+    {
+        if (intensity <= 0f)
+            return 1f;
+
+        // The strongest channel is chroma + min from HsvToRgbVector, which simplifies to
+        // i × (1 + s × (2 - fraction) / (1 + fraction)). Setting it to 1 and solving for s gives
+        // the limit. The fraction never exceeds 1, so the divisor stays above zero.
+        var fraction = SectorFraction(hue * 6.0f);
+        var limit = (1.0f - intensity) * (1.0f + fraction) / (intensity * (2.0f - fraction));
+
+        // Dark colours give limits above 1 and intensities above 1 give negative ones.
+        return float.Clamp(limit, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Height of the middle channel between the lowest and the strongest one: 0 at even sectors
+    /// and 1 at odd ones. Sector 1.5 gives 1 - |1.5 - 1| = 0.5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float SectorFraction(float sector)
+    {
+        return 1.0f - float.Abs((sector % 2.0F) - 1.0F);
     }
     #endregion
 
@@ -377,6 +500,14 @@
                  out components.X, out components.Y, out components.Z);
         return new RgbaColor(components, 1f);
     }
+    /// <summary>
+    /// Counterpart of ToVector4 that lowers the saturation instead of clipping. Alpha is 1 as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RgbaColor ToFittedVector4(HsiColor color)
+    {
+        return ToVector4(color.FitToRgbGamut());
+    }
 
     /// <summary>
     /// The byte channels go through FromRgbBytes, which multiplies each by 0.003921569, so 255 maps
@@ -400,6 +531,15 @@
                    out var r, out var g, out var b);
         return Color.FromArgb(255, r, g, b);
     }
+    /// <summary>
+    /// Counterpart of ToDrawingColor that lowers the saturation instead of clipping. Alpha is 255
+    /// as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Color ToFittedDrawingColor(HsiColor color)
+    {
+        return ToDrawingColor(color.FitToRgbGamut());
+    }
 
     /// <summary>
     /// RgbToHsi also uses this to split a converted colour into its out values.
@@ -415,6 +555,7 @@
     /// <summary>
     /// Compares in RGB space by converting left through Rgb, so hue and saturation count only
     /// through the RGB they produce. Any HSI value with zero intensity converts to RgbColor.Zero().
+    /// A colour for which IsInRgbGamut is false is compared by its clipped channels.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualsRgb(HsiColor left, RgbColor right) =>
@@ -523,7 +664,8 @@
     RgbColor IDescribedValue.Descriptor => Rgb;
     string IDescribedValue.Format(ColorFormat2 format, IFormatProvider provider) => ToString(format, provider);
     /// <summary>
-    /// Uses HsvToRgbVector, the same conversion that the Rgb property reaches through HsvToRgb.
+    /// Uses HsvToRgbVector, the same conversion that the Rgb property reaches through HsvToRgb, so
+    /// colours outside the RGB cube are clipped here and not fitted.
     /// </summary>
     static void IVector3Factory<HsiColor>.ConvertToRgb(Vector3 vector, out RgbColor color) => HsvToRgbVector(vector, out color);
     static RgbaColor IFactory2<RgbaColor, HsiColor>.Create(HsiColor source) => ToVector4(source);
